A map label exposes its font name, bold, italic and underline flags, size and colour as plain values, but offers nothing that WPF can draw or measure. Any code that wants to show a label has to translate every one of those values itself, and it fails on a label with no stored size, because that size reads as 0 and WPF refuses it. A label should be able to supply its text ready for WPF, with family, weight, style, underline, size and colour applied, even when the size is missing or too large. The existing properties and stored values must stay as they are.

The label class is a thin typed view over a protocol element. Each of the appearance properties reads text, converts it to a simple type and stops there: FontFamilyName is a string with "Arial" as its default, Bold, Italic and Underlined are booleans that default to "false", FontSize is a ushort that defaults to "0", and ForegroundColor is a Color that defaults to "Black". That is right for the protocol, but none of these apart from the Color is a WPF type.

To draw or measure a label, a caller has to turn the name into a FontFamily, the two flags into a FontWeight and a FontStyle, the underline flag into decorations, and the colour into a brush. The rules are small, but they belong to the meaning of the label, and every place that repeats them can get one slightly wrong. The class already imports System.Windows and System.Windows.Media, so it can give the WPF answer without a new dependency on the presentation libraries. Only System.Globalization has to join the imports, for the culture that text layout needs.

The size is the part where a naive translation breaks. When pensize is absent, FontSize gives 0, and the FormattedText constructor throws an ArgumentOutOfRangeException for an em size that is not above zero. At the other end, a ushort reaches 65535 while WPF accepts em sizes only up to a little above 35791. So both ends of the range that FontSize can report are unusable as they stand, and a caller finds that out only when such a label turns up.

I want the solution to be a set of derived read-only properties, each sitting directly after the protocol property it comes from, with one method at the end that puts them together. FontFamily follows FontFamilyName, FontWeight follows Bold, FontStyle follows Italic, Decorations follows Underlined, FontEmSize follows FontSize and ForegroundBrush follows ForegroundColor. Typeface and CreateFormattedText come last. A caller who fills a text control can use the single pieces, and one who draws directly can ask for the finished text.

The alternative is one method that does all the translation inline. It is shorter, but it hides the rules from anyone who needs only the weight or the brush, and that caller is back to writing them again. The other alternative is to change the types of the present properties, for example to make Bold a FontWeight. That breaks the code that sets them: the map layer assigns false to Bold, "Arial" to FontFamilyName and 14 to FontSize when it creates a label. So the present properties keep their types, and the new ones only read from them.

None of the new properties gets a setter. A FontWeight has many values and the protocol has one flag, so writing SemiBold back means choosing silently between true and false. The same holds for styles, decorations and brushes that are not solid. The protocol properties stay the only way to change a label, which also means that nothing new is ever written to the element. The derived properties carry no ElementName, since no element belongs to them, and the comment at the top of the source has to say so, because it states today that every getter reads a child value and converts it.

For a size of 0 I choose 14 as the fallback. It is the size the map layer gives to the labels it creates, so a label that lacks the element looks like a new one rather than following a number made up here. Returning null from the method is possible too, but then every caller needs a check, and a label with text would vanish without a word. For sizes above the WPF limit I cap at 35791. Such a label is hardly useful, but laying it out should not throw. FontSize itself goes on reporting the stored value in both cases.

Two labels show the difference. Take one with fontfamily "Arial", bold "true", italic and underlined "false", pensize "20" and pencolor "Black". Today it yields the string "Arial", true, false, false, 20 and the colour black, and the caller must do the rest. With the new members the weight is FontWeights.Bold, the style is FontStyles.Normal, the decorations are an empty collection, the em size is 20 and the brush is solid black, and CreateFormattedText returns text laid out with all of them.

The second label has no pensize. FontSize is 0 today, and a caller who hands that straight to FormattedText gets the exception. Under the new code FontSize is still 0, FontEmSize is 14 and the text is built. With pensize "65535", FontSize stays 65535 while FontEmSize is 35791. The smallest size that passes unchanged is 1, which is tiny but legal.

There is an assumption about units. WPF measures em sizes in device-independent units, and nothing around FontSize says what unit pensize is in. I take the number over unconverted and say so in the comment on FontEmSize. If the server side probably means points, the conversion then has exactly one place to go, which is another reason to have this as its own property.

Naming needs some care. A property called FontFamily of type FontFamily compiles, because C# lets a member share the name of its type, and the same goes for FontWeight, FontStyle and Typeface. A property called TextDecorations is different: its type is TextDecorationCollection, so inside the class the name would hide the WPF class whose Underline member I need. That is why the property is called Decorations. It returns an empty collection rather than null when the label is not underlined, so it can be passed on without a check.

The brush is frozen before it is returned. An unfrozen brush belongs to the thread that made it, and label data in a client SDK is probably read on other threads than the one that draws. Each read builds a fresh value from the current element, so text made earlier does not follow later changes to the label. That suits a class whose getters read on demand, and the method comment should state it.

CreateFormattedText takes the culture and the flow direction as arguments, since the label stores neither and the caller knows both. It deliberately leaves out the outline flag, the position and the rotation. FormattedText has no setting for an outline, and placing or turning the text belongs to the drawing context and depends on the map. The comment names these three so that nobody expects them to be applied. The constructor overload I use also exists in older framework versions, though newer ones mark it obsolete in favour of one that takes a pixel density, so the target framework still has to be checked for a build that treats warnings as errors.

Tests should pin the mapping for each flag in both states, the em size for 0, 1, 14, 35791, 35792 and 65535, and the fact that FontSize is unchanged in every one of those cases. One test should check that the brush is frozen and has the colour of the label, and another that text is produced for a label whose element has no children at all. It is also worth asserting that reading the new members leaves the element untouched, since keeping the protocol side as it is matters as much as the new output.

@@ -4,9 +4,14 @@
  * ToSdkUInt16 or ToSdkColor. Each setter turns the value back into text with ToSdkString and
  * writes it through SetElementValue. The lambda passed to both calls picks out the property, which
  * carries its ElementName.
+ *
+ * The exceptions are the read-only WPF properties (FontFamily, FontWeight, FontStyle, Decorations,
+ * FontEmSize, ForegroundBrush and Typeface). They have no element of their own and are derived from
+ * the typed properties, so that CreateFormattedText can turn the label into WPF text.
  */
 namespace Spark.Client.Sdk.Protocol
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
     using Attributes;
@@ -56,6 +61,14 @@
             set { SetElementValue(() => FontFamilyName, value); }
         }
 
+        /// <summary>
+        /// FontFamilyName as a WPF font family.
+        /// </summary>
+        public FontFamily FontFamily
+        {
+            get { return new FontFamily(FontFamilyName); }
+        }
+
 [ElementName("bold")]
         public bool Bold
         {
@@ -63,6 +76,14 @@
             set { SetElementValue(() => Bold, value.ToSdkString()); }
         }
 
+        /// <summary>
+        /// Bold as a WPF font weight.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get { return Bold ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
         [ElementName("italic")]
         public bool Italic
         {
@@ -70,11 +91,28 @@
             set { SetElementValue(() => Italic, value.ToSdkString()); }
         }
 
+        /// <summary>
+        /// Italic as a WPF font style.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return Italic ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
         [ElementName("underlined")]
         public bool Underlined
         {
             get { return GetElementValue(() => Underlined, "false").ToSdkBool(); }
             set { SetElementValue(() => Underlined, value.ToSdkString()); }
+        }
+
+        /// <summary>
+        /// Underlined as WPF text decorations. The collection is empty, never null, when the label
+        /// is not underlined.
+        /// </summary>
+        public TextDecorationCollection Decorations
+        {
+            get { return Underlined ? TextDecorations.Underline : new TextDecorationCollection(); }
         }
 
         [ElementName("outlined")]
@@ -93,12 +131,48 @@
             set { SetElementValue(() => FontSize, value.ToSdkString()); }
         }
 
+        // Used when pensize is missing or 0, because WPF rejects an em size of 0. It is the size
+        // that the map layer gives to new labels.
+        private const double FallbackEmSize = 14;
+
+        // The largest whole em size that WPF accepts. A ushort can exceed it.
+        private const double MaxEmSize = 35791;
+
+        /// <summary>
+        /// FontSize as a WPF em size, taken unconverted as device-independent units and kept inside
+        /// the range that WPF accepts. FontSize itself still reports the stored value.
+        /// </summary>
+        public double FontEmSize
+        {
+            get
+            {
+                var size = FontSize;
+                if (size == 0)
+                    return FallbackEmSize;
+
+                return size > MaxEmSize ? MaxEmSize : size;
+            }
+        }
+
         [ElementName("pencolor")]
         public Color ForegroundColor
         {
             // The default is the colour name "Black", which ToSdkColor turns into a Color.
             get { return GetElementValue(() => ForegroundColor, "Black").ToSdkColor(); }
             set { SetElementValue(() => ForegroundColor, value.ToSdkString()); }
+        }
+
+        /// <summary>
+        /// ForegroundColor as a solid brush, frozen so that any thread can use it.
+        /// </summary>
+        public Brush ForegroundBrush
+        {
+            get
+            {
+                var brush = new SolidColorBrush(ForegroundColor);
+                brush.Freeze();
+                return brush;
+            }
         }
 
         /// <summary>
@@ -135,6 +209,27 @@
         {
             get { return GetElementValue(() => GripSize, "0").ToSdkUInt16(); }
             set { SetElementValue(() => GripSize, value.ToSdkString()); }
+        }
+
+        /// <summary>
+        /// The font family, style and weight of the label as one WPF typeface.
+        /// </summary>
+        public Typeface Typeface
+        {
+            get { return new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal); }
+        }
+
+        /// <summary>
+        /// Builds WPF text from the current values of the label, ready to be measured or drawn.
+        /// Later changes to the label do not affect it. Outlined, Position and RotationAngle are
+        /// not applied; they are left to the code that draws the text.
+        /// </summary>
+        public FormattedText CreateFormattedText(CultureInfo culture, FlowDirection flowDirection)
+        {
+            var formattedText = new FormattedText(
+                Text, culture, flowDirection, Typeface, FontEmSize, ForegroundBrush);
+            formattedText.SetTextDecorations(Decorations);
+            return formattedText;
         }        
     }
 }
